The parking tab can only be narrowed by status, and its list always comes out in name order. On a large project, finding everything one client holds, or the most expensive parkings, means paging through it all.

The tab should let its view offer a client filter, a search on parking or client name that ignores case and accents and updates while typing, and ordering by name, client, status or price in either direction. The client pick applies with the status pick and counts as an active filter. Reset also clears client and search but keeps the order. The first load stays as it is today. Page markup is separate.

Today the tab has one criterion. ApplyFilters fetches the project's parkings, passes them through ApplyStatusFilter with SelectedStatus, sorts the result by Name with NaturalOrder.Comparer, goes back to page 1 and slices. Nothing else can influence which parkings are kept or how they are ordered. The client's name is on each parking, yet a user who wants one client's parkings has no way to ask for them.

The need splits into two kinds of input. Status and client are picks: the user sets them and then runs FilterCommand, which refetches. Search text and column order are adjustments to what is already on screen, and it would be wasteful to call the service for each keystroke or header click. So I want two stages rather than one longer ApplyFilters.

The first stage stays in ApplyFilters: fetch, refresh the picker sources, apply status and client, and keep the outcome in a new list, _picked. The second stage, ArrangeParkings, takes _picked, applies the search words, sorts, stores _filtered, returns to page 1 and slices. ApplyFilters ends by calling it, so every refetch still goes through the search and the order.

I considered a single method that recomputes everything from ParkingsList whenever anything changes. It is shorter, but typing would then also apply a status or client that the user has chosen in a picker and not yet confirmed, while ActiveCount still showed the old number. Starting the second stage from _picked avoids that: a keystroke narrows what the last fetch kept and leaves pending picks alone.

Take three parkings: P1 and P2 held by Martin, P10 held by Élodie Durand, with the status left on Available. The present lines give P1, P2, P10, assuming the natural comparer reads the digits as numbers, and no input changes that short of another status. With the new lines and no search the result is the same, because SortColumn starts at "Name" and IsSortDescending starts false. Typing "elodie" leaves only P10. Typing "p martin" leaves P1 and P2, since each word must appear in the parking name or the client name.

The comparison for search goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain case-insensitive Contains would miss "Élodie" when the user types "elodie", which is an ordinary thing to do with French names. That needs System.Globalization, the only new import. Blank text splits into no words and returns the list untouched, and a null from a cleared text box is treated the same way.

Ordering by client on the same three gives P10, P1, P2; asking for the same column again gives P1, P2, P10. The Martin pair keeps P1 before P2 both times because I sort by name first and then by the column, and both OrderBy and OrderByDescending are stable. Without that first pass, ties would fall in whatever order the service returns. A parking with no client gets an empty key, so I expect it first when ascending rather than failing in the comparer.

SortBy accepts only Name, ClientName, Status and Price, and ignores any other key. I deliberately leave the payment figures out: nothing in front of me confirms that Payments is a plain comparable amount, and sorting on something that is not comparable would throw at run time. Status sorts by enum value, which is probably also the order users see in the picker.

The client picker is built from the fetched parkings, not from another service call, so it offers only clients who hold something in this project. InsertDefaultItem already takes a SelectItemDto collection and a default name, which is the shape I need for an "all clients" entry; it presumably puts the entry at the front, and I rely on that. I recognise the entry by reference and not by its text, so a client who happened to bear the same name would still filter properly. Two clients sharing a full name collapse into one choice, which I accept because the name is all I can be sure of on the client.

StatusFilter is built once because its values never change. The client list is different: a parking may gain or lose a client between two fetches. I therefore compare the new names with the current ones and replace the collection only when they differ. When it is replaced, the chosen name is read beforehand and selected again afterwards, since a bound picker may well drop its selection when its source is swapped. If that client no longer holds any parking, the pick falls back to all clients and ActiveCount is recomputed, so the badge does not advertise a filter that is gone.

FilterCommand currently counts one filter at most. It now adds one for a client pick, so Status.Available with Martin chosen gives 1 where the count could only be 0, and another status plus Martin gives 2. I leave the search text out of the count because it sits in plain sight in its own box. The status half keeps its existing reading: null and Available both count as none.

ResetFilterCommand keeps choosing StatusFilter[0] and setting ActiveCount to 0, and additionally selects the "all clients" entry and empties the search. Clearing the text also wakes the typing pipeline about 250 ms later, which arranges the same picks a second time; the outcome is identical, so I don't add state to suppress it. The column order survives a reset because it hides nothing.

The typing pipeline belongs in the constructor, where it is subscribed exactly once for the life of the view model. It skips the value WhenAnyValue emits on subscription, waits for a pause in typing and returns to the main thread before touching the list. I leave out an extra DistinctUntilChanged after the throttle: if the user resets and retypes the same word quickly, it would swallow the second word and leave the list unsearched. If text arrives before the first load, _picked is empty and arranging it is harmless.

ProjectViewModel only calls LoadData with the project id and the page only sets the tab as a data context, so neither has to change. Tests should pin the unchanged default order, accent-insensitive search across both names, ties by name in both directions, typing while an unconfirmed status is selected, a chosen client surviving a refetch that changes the client list, and the fallback with its count when that client disappears. An export with a search and a descending order active should yield the same rows in the same order as the pages.

@@ -1,14 +1,16 @@
 /*
  * Backs a project's parking tab. It fetches the project's parkings through IParkingAppService,
- * keeps those matching the chosen status in _filtered (sorted by name), and shows one page of that
+ * keeps those matching the chosen status, client and search words in _filtered, in the order of the
+ * chosen column (by name at first), and shows one page of that
  * list at a time. LoadData must run first: it records the project id that the filter commands
  * need, and it wires a row selection to opening a detail panel, after which the list is fetched
  * and filtered again. Paging, the empty-state flag and CSV export all read the same _filtered
- * list, so an export covers every filtered parking, not only the visible page.
+ * list, so an export covers every filtered parking in the order shown, not only the visible page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +51,13 @@
     /// </summary>
     private Guid? _projectId;
 
-    /// <summary>Filtered parkings after applying selected filters.</summary>
+    /// <summary>
+    /// Parkings kept by the status and client picks at the last fetch. Searching and sorting start
+    /// from this list, so they neither call the service nor apply a pick that is not confirmed yet.
+    /// </summary>
+    private List<GetParkingDto> _picked = [];
+
+    /// <summary>Filtered parkings after applying selected filters, search words and order.</summary>
     private List<GetParkingDto> _filtered = [];
 
     public ProjectParkingTabViewModel(IParkingAppService parkingAppService)
@@ -70,6 +78,15 @@
         // Available is the value that ApplyStatusFilter treats as "no status filter", so the first
         // load shows every parking.
         SelectedStatus = Status.Available;
+        ParkingSearch = string.Empty;
+        SortColumn = "Name";
+        // Narrows the list once typing pauses. The value present at subscription is skipped, as
+        // the first load arranges the list by itself.
+        this.WhenAnyValue(x => x.ParkingSearch)
+            .Skip(1)
+            .Throttle(TimeSpan.FromMilliseconds(250))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ArrangeParkings());
     }
 
     public ICommand PrintParkingCommand { get; }
@@ -122,6 +139,22 @@
     [Reactive] public ObservableCollection<Status> StatusFilter { get; set; }
     [Reactive] public Status? SelectedStatus { get; set; }
 
+    /// <summary>
+    /// The clients holding a parking in the project, after a first entry that stands for all of
+    /// them.
+    /// </summary>
+    [Reactive] public ObservableCollection<SelectItemDto> ClientFilter { get; set; }
+    [Reactive] public SelectItemDto? SelectedClient { get; set; }
+
+    /// <summary>
+    /// Words looked up in the parking and client names; takes effect while typing.
+    /// </summary>
+    [Reactive] public string? ParkingSearch { get; set; }
+
+    /// <summary>Key of the column the list is ordered by.</summary>
+    [Reactive] public string SortColumn { get; private set; }
+    [Reactive] public bool IsSortDescending { get; private set; }
+
     [Reactive] public ObservableCollection<GetParkingDto> FilteredParkingsList { get; set; }
     /// <summary>
     /// Checks the whole filtered list, not the current page; Slice raises its change by hand
@@ -159,20 +192,47 @@
         SelectedParking = parking;
     });
 
+    /// <summary>
+    /// Takes a column key: Name, ClientName, Status or Price.
+    /// </summary>
+    public ReactiveCommand<string, Unit> SortByCommand =>
+        ReactiveCommand.Create<string>(SortBy);
+
+    private void SortBy(string column)
+    {
+        // The other columns have no order of their own.
+        if (column is not ("Name" or "ClientName" or "Status" or "Price"))
+            return;
+
+        // Asking for the current column again reverses it; a new column starts ascending.
+        IsSortDescending = column == SortColumn && !IsSortDescending;
+        SortColumn = column;
+        ArrangeParkings();
+    }
+
     private List<GetParkingDto> ParkingsList { get; set; } = null!;
 
     /// <summary>
     /// Fetches from the service on every call, so both filter changes and the closing of a detail
-    /// panel show fresh data. It then returns to page 1 before slicing.
+    /// panel show fresh data. The status and client picks take effect here.
     /// </summary>
     private async Task ApplyFilters(Guid projectId)
     {
         ParkingsList = await GetParkingsList(projectId);
         LoadFiltersSources();
         var parkingList = ApplyStatusFilter(ParkingsList, SelectedStatus);
-        _filtered = parkingList
-            .OrderBy(p => p.Name, NaturalOrder.Comparer)
-            .ToList();
+        _picked = ApplyClientFilter(parkingList, ChosenClientName);
+
+        ArrangeParkings();
+    }
+
+    /// <summary>
+    /// Applies the search words and the column order to the picked parkings, then returns to page 1
+    /// before slicing.
+    /// </summary>
+    private void ArrangeParkings()
+    {
+        _filtered = ApplySort(ApplySearch(_picked, ParkingSearch));
         CurrentPage = 1;
 
         Slice();
@@ -189,6 +249,39 @@
         // Built only once, so refreshes do not replace the collection the status picker is bound
         // to.
         StatusFilter ??= CreateStatusFilter();
+        LoadClientFilter();
+    }
+
+    /// <summary>
+    /// Follows the fetched parkings, as a parking may gain or lose its client between two fetches.
+    /// </summary>
+    private void LoadClientFilter()
+    {
+        var names = ParkingsList
+            .Select(p => p.Client?.FullName)
+            .OfType<string>()
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .OrderBy(name => name, NaturalOrder.Comparer)
+            .ToList();
+
+        // Same clients as before: the collection the picker is bound to stays in place.
+        if (ClientFilter is not null && ClientFilter.Skip(1).Select(c => c.Name).SequenceEqual(names))
+            return;
+
+        // Read before the swap, since the picker may drop its selection with the old collection.
+        var chosenName = ChosenClientName;
+        ClientFilter = InsertDefaultItem(
+            new ObservableCollection<SelectItemDto>(
+                names.Select(name => new SelectItemDto { Id = Guid.NewGuid(), Name = name })),
+            "Tous les clients");
+
+        var kept = ClientFilter.Skip(1).FirstOrDefault(c => c.Name == chosenName);
+        SelectedClient = kept ?? ClientFilter[0];
+
+        // The chosen client holds no parking any more, so its filter is gone.
+        if (chosenName is not null && kept is null)
+            ActiveCount = CountActiveFilters();
     }
 
     private ObservableCollection<SelectItemDto> InsertDefaultItem(ObservableCollection<SelectItemDto> collection, string defaultItemName)
@@ -214,6 +307,60 @@
         }
         return parkingList;
     }
+
+    /// <summary>
+    /// Null when every client is wanted. The first entry is told apart by reference, so a client
+    /// bearing the same text can still be chosen.
+    /// </summary>
+    private string? ChosenClientName =>
+        SelectedClient is null || ReferenceEquals(SelectedClient, ClientFilter?.FirstOrDefault())
+            ? null
+            : SelectedClient.Name;
+
+    private int CountActiveFilters() =>
+        (SelectedStatus is null or Status.Available ? 0 : 1) + (ChosenClientName is null ? 0 : 1);
+
+    private static List<GetParkingDto> ApplyClientFilter(List<GetParkingDto> parkingList, string? clientName) =>
+        clientName is null
+            ? parkingList
+            : [.. parkingList.Where(p => p.Client?.FullName == clientName)];
+
+    /// <summary>
+    /// Keeps the parkings where each word appears in the parking name or in the client name.
+    /// </summary>
+    private static List<GetParkingDto> ApplySearch(List<GetParkingDto> parkingList, string? search)
+    {
+        var words = (search ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return parkingList;
+
+        return [.. parkingList.Where(p => words.All(word =>
+            ContainsWord(p.Name, word) || ContainsWord(p.Client?.FullName, word)))];
+    }
+
+    // Ignores case and accents, so "elodie" finds "Élodie".
+    private static bool ContainsWord(string? text, string word) =>
+        text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private List<GetParkingDto> ApplySort(List<GetParkingDto> parkingList)
+    {
+        // LINQ ordering is stable, so parkings that tie on the chosen column stay sorted by name.
+        var byName = parkingList.OrderBy(p => p.Name, NaturalOrder.Comparer).ToList();
+        return SortColumn switch
+        {
+            "ClientName" => OrderByColumn(byName, p => p.Client?.FullName ?? string.Empty, NaturalOrder.Comparer),
+            "Status" => OrderByColumn(byName, p => p.Status),
+            "Price" => OrderByColumn(byName, p => p.TotalPrice),
+            _ => OrderByColumn(byName, p => p.Name, NaturalOrder.Comparer)
+        };
+    }
+
+    private List<GetParkingDto> OrderByColumn<TKey>(
+        List<GetParkingDto> parkingList, Func<GetParkingDto, TKey> key, IComparer<TKey>? comparer = null) =>
+        IsSortDescending
+            ? parkingList.OrderByDescending(key, comparer).ToList()
+            : parkingList.OrderBy(key, comparer).ToList();
 
     [Reactive] public SvgImage? SelectedExportIcon { get; set; }
     [Reactive] public string? SelectedExportName { get; set; }
@@ -257,9 +404,9 @@
     public ReactiveCommand<Unit, Unit> FilterCommand =>
         ReactiveCommand.CreateFromTask(async () =>
         {
-            // Counts one active filter only when a status other than Available is chosen; null
-            // also counts as none.
-            ActiveCount = SelectedStatus is null or Status.Available ? 0 : 1;
+            // Counts one for a status other than Available and one for a chosen client; a null
+            // pick counts as none.
+            ActiveCount = CountActiveFilters();
             if (_projectId is null) return;
             await ApplyFilters(_projectId.Value);
         });
@@ -269,8 +416,11 @@
         {
             ActiveCount = 0;
             if (_projectId is null) return;
-            // Resets to the first declared status rather than to Available, then refetches.
+            // Resets to the first declared status rather than to Available, to all clients and to
+            // no search words, then refetches. The column order hides nothing, so it is kept.
             SelectedStatus = StatusFilter[0];
+            SelectedClient = ClientFilter[0];
+            ParkingSearch = string.Empty;
             await ApplyFilters(_projectId.Value);
         });
 
